The editor has no idea whether the open file has unsaved changes. Choosing Open, or closing the window, silently throws away every edit made since the last save. Save asks for a path every time, even for a file that was just opened from disk. The title bar always reads just the application name.

The editor should remember which file it is working on. It should show that file's name, and an asterisk while there are unsaved changes. Save should write straight back to that file. Save As and New commands are also needed. Before anything discards unsaved work, the user should be offered the chance to save it.

Today the form holds a single pmpFormat and nothing else about it. Open reads the chosen file, replaces pmpFormat and rebuilds the tree. Save always runs saveFileDialog1 and writes pmpFormat.ToByteArray() to whatever path comes back. Nothing records where the data came from, and nothing records whether the user has touched it since. The consequences follow directly from the handlers. openToolStripMenuItem_Click goes straight to the dialog and then overwrites pmpFormat. Closing the window has no hook at all, so pending edits vanish without a word. The form title is fixed at "PMPEditor" by InitializeComponent and never changes.

What I need is two pieces of state next to pmpFormat. The first is the path of the file as opened or last saved, null while it has none. The second is a flag that says whether pmpFormat differs from what is on disk. Everything else in the feature is built on these two fields. The title is derived from them, Save picks its target from the path, and the discard check reads the flag.

The natural place to set the flag is each handler that changes the model: the property grid's PropertyValueChanged, AfterLabelEdit once a valid route name is stored, Add Object, Add Route, and the two branches of Duplicate. It is tempting to put this inside RefreshTree, since every change already ends there. But RefreshTree also runs from the constructor and after Open, and neither of those is an edit. So I keep RefreshTree as a pure rebuild and call a small MarkModified helper beside it in each editing handler. Duplicate only marks when it actually copies something, so a group or root node selection still changes nothing. A cancelled or rejected label edit returns before the name is stored, so it does not mark either.

MarkModified only does work on the first change. It sets the flag and refreshes the title, and later calls are cheap no-ops. UpdateTitle builds the window text from the file name, "Untitled" when there is none, an asterisk while modified, and the application name. For a file opened from C:\maps\stage1.pmp the title reads "stage1.pmp - PMPEditor". After adding an object it reads "stage1.pmp* - PMPEditor". With the present code it reads "PMPEditor" in both cases.

One wrinkle is the message boxes. They pass Text as their caption, which worked because Text was always "PMPEditor". Once the title carries the file name, those captions would suddenly show "stage1.pmp* - PMPEditor". I introduce a constant for the application name. All message boxes use it: the route name warning, the open error, the save error, and the new save prompt. Their captions therefore stay exactly what they are today, and the constant also feeds the title.

Saving splits into three steps. SaveTo(path) keeps the old body: ToByteArray runs before WriteAllBytes, and the existing comment about nothing being written on failure still holds. It catches PMPFormatException exactly as before and shows the same error box. On success it records the path, clears the flag and updates the title, and it returns whether the write happened. SaveAs shows the dialog, prefilled with the current name and folder when there is one, and hands the chosen path to SaveTo. Save goes to SaveTo with the known path, or falls back to SaveAs for an untitled file.

That changes one behaviour a user will notice, and the task asks for it. After the first save, or after opening a file, Ctrl+S writes without asking. The menu text for Save loses its ellipsis to match, and the dialog moves to Save As on Ctrl+Shift+S. New gets Ctrl+N.

The discard check is ConfirmDiscard. If nothing is modified it returns true at once. Otherwise it asks "Save changes to stage1.pmp?" with Yes, No and Cancel. Yes returns the result of Save. No returns true. Cancel, or closing the box, returns false. The important edge is a failed save. Suppose the user answers Yes and ToByteArray throws, for instance on a route name longer than 16 bytes, as the save comment already mentions. SaveTo shows the error and returns false, so ConfirmDiscard returns false and the caller keeps the open file. The same happens if the user cancels the Save As dialog for an untitled file. In neither case can work be lost by accident.

Open now calls ConfirmDiscard before showing its dialog. Cancelling the prompt leaves everything as it is. Answering No and then cancelling the file dialog also keeps the current data, still marked modified, which is right because nothing was saved. A parse failure already left pmpFormat untouched, and it now also leaves the path and the flag untouched, since those are only assigned after the constructor returns. Only on success is the path taken from openFileDialog1.FileName and the flag cleared. New follows the same pattern with an empty PMPFormat and a null path.

Closing goes through an override of OnFormClosing. If nothing earlier has cancelled the close and ConfirmDiscard returns false, it sets e.Cancel before calling the base method, so any FormClosing subscribers see the final decision.

I considered prompting in Dispose instead, but that is too late and runs in contexts where a dialog makes no sense. The tests construct the form from SampleFile.Build() inside a using block and let Dispose tear it down. Disposing a form that was never shown does not raise FormClosing, so those tests should probably not hit the prompt. That is worth confirming, in case a test calls Close on a form whose handle exists after making edits.

The public constructors keep their signatures. MainForm() and MainForm(byte[]) both start with no path and unmodified, and the private constructor calls UpdateTitle after the first RefreshTree, so the window starts out titled "Untitled - PMPEditor". That includes the file given on the command line, which arrives as bytes without its name. Its first Save asks where to write, just as every Save does today.

A test should pin down several things. A fresh form is not modified, and its title is "Untitled - PMPEditor". Invoking the add object handler makes the title "Untitled* - PMPEditor". Duplicate with nothing selected leaves it unmodified. A rejected route label does not mark the file. A test that writes to a temporary path through SaveTo should see the flag clear and the title become the temporary file's name. Existing tests that check the added object's defaults, or that a duplicate shares no vector with its original, should be unaffected, because RefreshTree and the model calls run in the same order as before.

@@ -2,9 +2,12 @@
  * Shows one PMPFormat as a tree of objects grouped by group ID, followed by its routes, and edits
  * the selected node's item in a property grid. Every change that can move or rename a node ends in
  * RefreshTree, which rebuilds all nodes from pmpFormat and reselects the changed item: a grid
- * edit, an added or duplicated entry, or a newly opened file. Node tags hold the model items
- * themselves, with a HexUShort for a group node, and each handler branches on the tag's type.
- * Route names are edited as tree labels and checked with PMPRoute.StringValidity.
+ * edit, an added or duplicated entry, or a newly opened or created file. Node tags hold the model
+ * items themselves, with a HexUShort for a group node, and each handler branches on the tag's
+ * type. Route names are edited as tree labels and checked with PMPRoute.StringValidity.
+ * Each of those edits also marks the file modified, which shows as an asterisk in the title; a
+ * file with a name is saved back to it without a dialog, and unsaved changes are offered for
+ * saving before New, Open or closing the window would discard them.
  */
 using System;
 using System.IO;
@@ -23,12 +26,29 @@
         /// </summary>
         private PMPFormat pmpFormat;
 
+        /// <summary>
+        /// The path the file was opened from or last saved to, or null while it has none.
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// Whether pmpFormat has changed since it was opened, created or saved.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// Caption of every message box and the last part of the window title.
+        /// </summary>
+        private const string ApplicationName = "PMPEditor";
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem newToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem addObjectToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem addRouteToolStripMenuItem;
@@ -60,6 +80,8 @@
             // RefreshTree uses treeView1 and propertyGrid1, so it can only run after
             // InitializeComponent has created them; null selects no node.
             RefreshTree(null);
+            // The file starts without a name and unmodified, so the title reads Untitled.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -106,6 +128,55 @@
             return node;
         }
 
+        /// <summary>
+        /// The name shown for the file in the title and in the save prompt.
+        /// </summary>
+        private string DisplayName()
+        {
+            return (fileName == null) ? "Untitled" : Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Shows the file's name in the title bar, with an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = DisplayName() + (modified ? "*" : "") + " - " + ApplicationName;
+        }
+
+        /// <summary>
+        /// Records that pmpFormat differs from what was last opened, created or saved.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!modified)
+            {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before they would be lost. Returns false when the user
+        /// cancels or the save does not happen, in which case the caller must keep the open file.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, "Save changes to " + DisplayName() + "?", ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Group nodes hold their HexUShort ID, which has nothing to edit.
@@ -119,6 +190,7 @@
         /// </summary>
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            MarkModified();
             RefreshTree(propertyGrid1.SelectedObject);
         }
 
@@ -142,10 +214,11 @@
             if (!PMPRoute.StringValidity(e.Label))
             {
                 e.CancelEdit = true;
-                MessageBox.Show(this, "A route's name must not be blank, and must take at most 16 bytes in Shift-JIS.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "A route's name must not be blank, and must take at most 16 bytes in Shift-JIS.", ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             ((PMPRoute)e.Node.Tag).Name = e.Label;
+            MarkModified();
         }
 
         private void addObjectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -165,6 +238,7 @@
             // identity matrix.
             PMPObject pmpObject = new PMPObject(0, groupID);
             pmpFormat.PMPObjects.Add(pmpObject);
+            MarkModified();
             RefreshTree(pmpObject);
         }
 
@@ -174,6 +248,7 @@
             // Routes.
             PMPRoute route = new PMPRoute("New Route", 0);
             pmpFormat.PMPRoutes.Add(route);
+            MarkModified();
             RefreshTree(route);
         }
 
@@ -187,52 +262,123 @@
                 // appended, so it shows last in its group.
                 PMPObject copy = selectedObject.Clone();
                 pmpFormat.PMPObjects.Add(copy);
+                MarkModified();
                 RefreshTree(copy);
             }
             else if (selected is PMPRoute selectedRoute)
             {
                 PMPRoute copy = selectedRoute.Clone();
                 pmpFormat.PMPRoutes.Add(copy);
+                MarkModified();
                 RefreshTree(copy);
             }
         }
 
+        private void newToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            pmpFormat = new PMPFormat();
+            fileName = null;
+            modified = false;
+            RefreshTree(null);
+            UpdateTitle();
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+            // Unsaved changes are settled before the dialog; cancelling either keeps the open file.
+            if (!ConfirmDiscard() || openFileDialog1.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
             try
             {
                 // pmpFormat is replaced only once the constructor returns, so a file that fails to
-                // parse leaves the open one and its tree as they were.
+                // parse leaves the open one, its name, its modified state and its tree as they were.
                 pmpFormat = new PMPFormat(File.ReadAllBytes(openFileDialog1.FileName));
             }
             catch (PMPFormatException ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            fileName = openFileDialog1.FileName;
+            modified = false;
             RefreshTree(null);
+            UpdateTitle();
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves to the file's own path, or asks for one if it has none yet. Returns whether the
+        /// file was written.
+        /// </summary>
+        private bool Save()
+        {
+            return (fileName == null) ? SaveAs() : SaveTo(fileName);
+        }
+
+        /// <summary>
+        /// Asks for a path, starting from the current one if there is one, and saves there.
+        /// Returns whether the file was written.
+        /// </summary>
+        private bool SaveAs()
+        {
+            if (fileName != null)
+            {
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog1.FileName = Path.GetFileName(fileName);
+            }
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
             {
-                return;
-            }
+                return false;
+            }
+            return SaveTo(saveFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Writes the file to path, which becomes its name, and clears the modified state. Returns
+        /// false, with the name and state unchanged, when the file cannot be built.
+        /// </summary>
+        private bool SaveTo(string path)
+        {
             try
             {
                 // ToByteArray runs before WriteAllBytes is called, so when it throws, for instance
                 // on a route name longer than 16 bytes, nothing is written.
-                File.WriteAllBytes(saveFileDialog1.FileName, pmpFormat.ToByteArray());
+                File.WriteAllBytes(path, pmpFormat.ToByteArray());
             }
             catch (PMPFormatException ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(this, ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            fileName = path;
+            modified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The decision is made before the base call so FormClosing handlers see it.
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -252,8 +398,10 @@
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addObjectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addRouteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -283,10 +431,19 @@
             // fileToolStripMenuItem
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.newToolStripMenuItem,
             this.openToolStripMenuItem,
-            this.saveToolStripMenuItem});
+            this.saveToolStripMenuItem,
+            this.saveAsToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Text = "&File";
+            // 
+            // newToolStripMenuItem
+            // 
+            this.newToolStripMenuItem.Name = "newToolStripMenuItem";
+            this.newToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+            this.newToolStripMenuItem.Text = "&New";
+            this.newToolStripMenuItem.Click += new System.EventHandler(this.newToolStripMenuItem_Click);
             // 
             // openToolStripMenuItem
             // 
@@ -299,8 +456,15 @@
             // 
             this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
             this.saveToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
-            this.saveToolStripMenuItem.Text = "&Save...";
+            this.saveToolStripMenuItem.Text = "&Save";
             this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+            // 
+            // saveAsToolStripMenuItem
+            // 
+            this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+            this.saveAsToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S)));
+            this.saveAsToolStripMenuItem.Text = "Save &As...";
+            this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
             // 
             // editToolStripMenuItem
             //
